The list of watched diff properties mixes entries that belong to different kinds of object, and only the trailing source comments say which kind each entry is read from. Code that collects properties for one kind cannot ask for just those entries. It has to try the whole list or keep its own copy. Make the entries available separately for MyElement, MyMeModelLink and MyMeDiaNode, with the "ObjectStyle::" sub-keys apart from the plain element properties, because they sit inside one style property. The existing complete list must keep its entries, their order and its fresh array on each read.

WatchedProperties is one getter that returns one literal array. The array is already laid out in sections: plain MyElement names such as "Author" and "Pos", then names prefixed with "ObjectStyle::", then MyMeModelLink names starting with "Style" and "Path", and finally "PackageFlags" for MyMeDiaNode. That layout is real knowledge about the data, but it exists only in the trailing comments and in one sentence of the summary. At run time a caller receives a flat string array in which nothing ties "PackageFlags" to one kind of object and "Path" to another.

The effect shows up as soon as code handles a single kind. Something collecting values for a MyMeDiaNode needs "PackageFlags", yet what it can obtain today begins with "Author" and "Version" and carries every element and link name as well. It either attempts names that do not apply or repeats a subset by hand, and a hand-made subset goes stale when an entry is added here. The prefix offers partial help, since a StartsWith test separates the style sub-keys, but no test on the string alone separates "Pos" from "PtEndX".

The sections are contiguous, so the simplest remedy is to let each become its own getter and have WatchedProperties join them. I cut the literal at three points: before "ObjectStyle::BCol", before "Style" and before "PackageFlags". Every entry stays where it is written, with its comment, so there is still exactly one place that spells each name. The alternative of adding separate lists beside the present array would mean writing each name twice and trusting people to keep both in step, which is the very problem I want to remove.

I also consider a single lookup that takes the kind as an argument. That needs a new public type for the kinds and a decision about values it does not know, all for four fixed lists. Plain properties match how this class already exposes its data, and a wrong name fails at compile time. The names follow the comments closely: WatchedElementProperties, WatchedObjectStyleProperties, WatchedModelLinkProperties and WatchedDiaNodeProperties.

The style entries deserve their own list even though they are also marked MyElement. The existing summary says they are sub-keys inside one style property rather than separate properties, so a reader has to obtain them differently from "Author". Folding them into the element list would leave callers filtering on the prefix again. The cost is that a caller wanting everything for an element reads two lists, so the summary of the element list has to say that the sub-keys live elsewhere. I keep the prefix on the entries themselves, because matching is by exact string and the joined list must still contain "ObjectStyle::BCol" and not "BCol".

For the complete list, order and content are what must not move. Concat appends sequences in the order given and does not drop repeated values, unlike Union, so joining element, style, link and node lists reproduces the present sequence. Take the seams: today "Pos" is directly followed by "ObjectStyle::BCol", "ObjectStyle::SC" by "Style", and "Bordercolor" by "PackageFlags". After the split those pairs are the last entry of one list and the first of the next, so they remain neighbours in WatchedProperties. Reading only the node list gives an array with the single entry "PackageFlags", where today the same need is met by the full array.

The other promise is that callers may modify what they receive. The present getter builds a new array on every read, and the summary says so. ToArray also returns a new array, and each smaller getter uses its own array literal, so overwriting the first entry of one result does not reach any later read. Holding the sections in shared static fields would avoid some allocation, but handing those out would break that promise. The price is that one read of WatchedProperties now builds the four smaller arrays as well as the joined one. For lists this short I accept that, and the summary already warns that each access allocates.

Two supporting changes follow. Concat and ToArray need System.Linq, so the file gains that using directive. The summary on WatchedProperties must describe the joined list and its order, while the explanation of the "ObjectStyle::" prefix moves to the list it concerns. The remark on exact spelling and case stays with the complete list, and the trailing comments remain correct as they are. The type and name of WatchedProperties do not change, so existing reads should compile untouched.

A test should pin the complete list against a literal expected sequence, not against the joined parts, since the latter would pass even if an entry were lost from a section. It should also check that every style entry starts with "ObjectStyle::" and that no entry in the other three does, that the node list is exactly "PackageFlags", and that changing an element of one returned array leaves the next read intact. Those checks cover both the compatibility promise and the new separation.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace AlraNex.DiffAndMerge.DataContracts.Model
 {
     /// <summary>
@@ -6,13 +8,27 @@
     public static class PropertyBagProperties
     {
         /// <summary>
-        /// The getter builds a new array on every read, so callers may modify the result without
-        /// affecting other callers, but each access allocates. The trailing comments name the kind
-        /// of object each entry is read from. Entries with the "ObjectStyle::" prefix are sub-keys
-        /// inside one style property rather than separate properties. Matching is by exact string,
-        /// so spelling and case must agree with the source keys.
+        /// All watched properties, joined from the lists below: MyElement, its ObjectStyle
+        /// sub-keys, MyMeModelLink, MyMeDiaNode. This getter and those of the lists build a new
+        /// array on every read, so callers may modify the result without affecting other callers,
+        /// but each access allocates. The trailing comments name the kind of object each entry is
+        /// read from. Matching is by exact string, so spelling and case must agree with the
+        /// source keys.
         /// </summary>
         public static string[] WatchedProperties
+        {
+            get => WatchedElementProperties
+                   .Concat(WatchedObjectStyleProperties)
+                   .Concat(WatchedModelLinkProperties)
+                   .Concat(WatchedDiaNodeProperties)
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// The plain properties read from a MyElement. The sub-keys of its style property are
+        /// listed in <see cref="WatchedObjectStyleProperties"/>.
+        /// </summary>
+        public static string[] WatchedElementProperties
         {
             get => new[]
                    {
@@ -22,6 +38,17 @@
                        "PreCondition", // MyElement
                        "PostCondition", // MyElement
                        "Pos", // MyElement
+                   };
+        }
+
+        /// <summary>
+        /// The style entries read from a MyElement. Each one carries the "ObjectStyle::" prefix
+        /// and is a sub-key inside one style property rather than a separate property.
+        /// </summary>
+        public static string[] WatchedObjectStyleProperties
+        {
+            get => new[]
+                   {
                        "ObjectStyle::BCol", // MyElement
                        "ObjectStyle::BFol", // MyElement
                        "ObjectStyle::LCol", // MyElement
@@ -62,6 +89,16 @@
                        "ObjectStyle::OpInh", // MyElement
                        "ObjectStyle::Formatted", // MyElement
                        "ObjectStyle::SC", // MyElement
+                   };
+        }
+
+        /// <summary>
+        /// The properties read from a MyMeModelLink.
+        /// </summary>
+        public static string[] WatchedModelLinkProperties
+        {
+            get => new[]
+                   {
                        "Style", // MyMeModelLink
                        "Path", // MyMeModelLink
                        "PDATA5", // MyMeModelLink
@@ -81,6 +118,16 @@
                        "BorderWidth", // MyMeModelLink
                        "Fontcolor", // MyMeModelLink
                        "Bordercolor", // MyMeModelLink
+                   };
+        }
+
+        /// <summary>
+        /// The properties read from a MyMeDiaNode.
+        /// </summary>
+        public static string[] WatchedDiaNodeProperties
+        {
+            get => new[]
+                   {
                        "PackageFlags", // MyMeDiaNode
                    };
         }
